The rule set is completely fixed. The constructor registers a hard-coded list of setting keys, and there is no way to add to it. A caller that needs the set to accept an extra setting key must edit this class. Otherwise that key is never registered, so it never counts as known.

Callers should be able to pass additional keys when they build the set. They need two options: keys with no restriction, and keys limited to a shared inclusive numeric range. The built-in keys must stay as they are, and existing code that builds the set with no arguments must behave exactly as it does today.

Today the only constructor fills `rules` with one `this.rules.Add` call per key. Each key gets a `RangeRule`, a `ListRule` or a `PlainRule`, and the list ends with the key registered through `StringTable.Get(-1860779965)` and a `PlainRule`. Nothing from outside reaches that list, and the class summary describes the binding as fixed at construction. So the set of known keys is decided entirely inside this file.

The comment on `PlainRule` states the intent plainly: such a key is "still registered so it counts as known". Being registered is what matters, even without a restriction. A caller with a setting of its own has no way to get that status except by changing this class. That is the gap I want to close.

The summary says the rules are fixed at construction, and I want to keep that. So I do not want any method that mutates the set after it is built. Extra keys should arrive through the constructor. I plan two new overloads, and both chain to the existing parameterless constructor with `: this()`. The built-in keys are therefore registered first, in exactly the order they are now, and the extras follow.

The first overload takes a `string[]` of extra keys and registers each one with `new PlainRule()`. The second takes the same array plus `min` and `max`, and registers each key with `new RangeRule(min, max)`. Those are the two rule shapes I can build from values a caller can pass in directly.

I considered a `params string[]` form instead of a plain array. I rejected it because it invites confusion with the existing `new RuleSet()` call. I also want the ranged form to read clearly as array, then bounds. A plain array parameter does that.

I also considered letting callers pass arbitrary rule objects. That would require this class to name a common rule base type, and nothing here shows what that type is. Plain and ranged extras can be built from what the file already constructs, so I stay with those two.

Duplicates need care. The constructor comment already notes that `Dictionary.Add` throws `ArgumentException` on a repeated key. The extras go through the same `this.rules.Add`, so an extra that repeats a built-in key, or repeats another extra, makes construction fail in the same way. I would rather keep that one consistent behaviour than silently skip or overwrite a key. Overwriting in particular could weaken a built-in restriction without anyone noticing. I will extend the existing comment so it says the extras are held to the same rule.

A null element inside the array probably also throws from the table's `Add`, since dictionary keys cannot be null. I leave that behaviour to the table.

A null array itself should fail early and clearly, so both overloads throw `ArgumentNullException` naming `extraKeys`. This is the first use of a `System` type in the file, so `using System;` goes at the top.

The ranged overload also checks `min > max` and throws `ArgumentOutOfRangeException` on `max`. Every built-in range in the constructor is written low bound first; the widest is `(0, 65535)` and the signed ranges are `(-30, 30)` and `(-1, 1)`. A reversed pair from a caller is almost certainly a mistake. Rejecting it up front means I do not depend on whatever `RangeRule` might do with it.

Both checks run after `this()` has already built the standard table. That is harmless, because the half-built instance is simply never handed out.

Two examples show the difference. Today, `new RuleSet()` registers the 42 built-in keys and nothing more. A call such as `new RuleSet(new string[] { "customKey" })` does not compile at all. With the new lines, `new RuleSet()` is unchanged. `new RuleSet(new string[] { "customKey" })` yields the same 42 keys plus "customKey" under a `PlainRule`. `new RuleSet(new string[] { "customKey" }, 0, 5)` registers "customKey" under `RangeRule(0, 5)`, which covers six values, 0 through 5. `new RuleSet(new string[0], 3, 1)` throws `ArgumentOutOfRangeException`. An empty array with valid bounds gives exactly the built-in set.

Comments need updating in several places. The class summary gains a sentence saying extra keys can be supplied at construction, while the rules stay fixed afterwards. The "Range bounds are passed as (min, max)" comment is where readers learn how bounds are read, so I note there that the ranged overload uses the same inclusive order. The duplicate-key comment gains the sentence about extras. The new constructors get their own summaries.

Tests should pin down several things. The no-argument constructor must still succeed. An extra key must end up registered after construction, through whatever lookup the rest of the program uses, which still has to be checked. A duplicate of a built-in key, or two equal extras, must throw `ArgumentException`. A null array must throw `ArgumentNullException`. Reversed bounds must throw `ArgumentOutOfRangeException`. Equal bounds such as `(4, 4)` must be accepted as a single-value range.

@@ -1,5 +1,9 @@
+using System;
+
 /// <summary>
 /// Binds each profile setting key to one validation rule, fixed at construction.
+/// Callers may supply extra keys to the constructor; they are registered after the built-in
+/// keys and cannot be changed afterwards either.
 /// </summary>
 public sealed   class   RuleSet
 {
@@ -8,9 +12,11 @@
     public RuleSet()
     {
         // Dictionary.Add throws ArgumentException on a repeated key, so every key below must be
-        // distinct or construction fails.
+        // distinct or construction fails. Extra keys passed to the other constructors go through
+        // the same Add, so they must also differ from these keys and from each other.
         this.rules = new RuleTable();
         // Range bounds are passed as (min, max); this one spans three whole values, 0 through 2.
+        // Extra keys given a range at construction use the same inclusive (min, max) order.
         this.rules.Add(StringTable.Get(-1860777671), new RangeRule(0, 2));
         // Each list rule gets its own array, so editing one key's allowed values never changes
         // another key's.
@@ -98,4 +104,43 @@
         this.rules.Add(StringTable.Get(-1860778482), new PlainRule());
         this.rules.Add(StringTable.Get(-1860779965), new PlainRule());
     }
+
+    /// <summary>
+    /// Builds the standard rules, then registers each of <paramref name="extraKeys"/> with a
+    /// <see cref="PlainRule"/>, so the keys count as known without any restriction.
+    /// </summary>
+    public RuleSet(string[] extraKeys)
+        : this()
+    {
+        if (extraKeys == null)
+        {
+            throw new ArgumentNullException("extraKeys");
+        }
+        foreach (string key in extraKeys)
+        {
+            this.rules.Add(key, new PlainRule());
+        }
+    }
+
+    /// <summary>
+    /// Builds the standard rules, then registers each of <paramref name="extraKeys"/> with a
+    /// <see cref="RangeRule"/> spanning <paramref name="min"/> through <paramref name="max"/>.
+    /// </summary>
+    public RuleSet(string[] extraKeys, int min, int max)
+        : this()
+    {
+        if (extraKeys == null)
+        {
+            throw new ArgumentNullException("extraKeys");
+        }
+        // Every built-in range is written low bound first; a reversed pair is a caller mistake.
+        if (min > max)
+        {
+            throw new ArgumentOutOfRangeException("max", "max must not be less than min.");
+        }
+        foreach (string key in extraKeys)
+        {
+            this.rules.Add(key, new RangeRule(min, max));
+        }
+    }
 }
